When the FONT or PROPERTY editor on the info panel is swapped for another one, whatever the user typed is silently lost and the new box comes up blank. Typed text should survive the swap, unless the new editor already has its own. Clearing the slot still discards it.

Both hooks, OnFONTChanged and OnPROPERTYChanged, treat a swap as two unrelated steps. They dispose ea.OldValue, then call Init on ea.NewValue if it is not yet inited. Nothing reads the old editor before it goes, so its content goes with it. Suppose FONT holds a box with the text "Arial, 9" and a fresh AyMulTextBox is assigned. Today the old box is disposed and the new one is left with whatever it has after Init, probably an empty string. With the text carried across, the new box shows "Arial, 9".

I take the text inside the existing null check, just before Dispose, because reading a control after disposal is not something to rely on. I write it back after Init, since Init may well set up the control and reset its content. The hook is a better home than a changed-event handler: it already owns the disposal, and by the time a subscriber could react the old editor is gone. I use plain Text for both types, as AyMulTextBox and FormRichTextBox are probably ordinary text controls. For PROPERTY this keeps the characters but not any rich formatting, which seems right for a property field.

The new editor's own content has to win. If PROPERTY holds "a=1" and the caller assigns a FormRichTextBox already containing "b=2", the result must stay "b=2", so I copy only when the new Text is null or empty. An empty old editor writes nothing, which avoids a pointless text change notification. Assigning null still just disposes, and a box put into an empty slot later starts with its own text. I limit this to the two free-text editors; a select box probably pairs its text with a chosen value, and copying the text alone could leave the two out of step.

Callers will notice that NewValue may already carry the old text when the changed event reaches them, and that the new box may raise its own text change. Tests should pin down, for both slots, that text survives a swap to an empty editor, that a prefilled editor keeps its text, that the old editor is still disposed, and that clearing the slot works as before. It is still worth checking whether Init leaves default text in either control, because that would count as the editor's own content.

@@ -400,17 +400,26 @@
         
         /// <summary>
         /// Hook for the FONT editor; a box already inited is stored without calling Init again.
+        /// Text typed into the replaced box moves to the new one when that one is empty.
         /// </summary>
         protected virtual void OnFONTChanged(PropertyChangeArgs<AyMulTextBox> ea)
         {
-           if( ea.OldValue != null )
-              {
+           string typedText = null;
+           if( ea.OldValue != null )
+              {
+                // The text has to be read before Dispose.
+                typedText = ea.OldValue.Text;
                 ea.OldValue.Dispose();
               }
             if( ea.NewValue != null )
             {
                 if (!ea.NewValue.IsInited) ea.NewValue.Init(false, this, "FONT")
 ;
+                // A box that brings its own text keeps it.
+                if( !string.IsNullOrEmpty(typedText) && string.IsNullOrEmpty(ea.NewValue.Text) )
+                  {
+                    ea.NewValue.Text = typedText;
+                  }
             }
 
         }
@@ -1126,11 +1135,15 @@
         
         /// <summary>
         /// Hook for the PROPERTY editor, following the dispose-then-init order of the other slots.
+        /// Plain text typed into the replaced box moves to the new one when that one is empty.
         /// </summary>
         protected virtual void OnPROPERTYChanged(PropertyChangeArgs<FormRichTextBox> ea)
         {
-           if( ea.OldValue != null )
-              {
+           string typedText = null;
+           if( ea.OldValue != null )
+              {
+                // The text has to be read before Dispose.
+                typedText = ea.OldValue.Text;
                 ea.OldValue.Dispose();
               }
             if( ea.NewValue != null )
@@ -1139,6 +1152,11 @@
                 // slot.
                 if (!ea.NewValue.IsInited) ea.NewValue.Init(false, this, "PROPERTY")
 ;
+                // A box that brings its own text keeps it.
+                if( !string.IsNullOrEmpty(typedText) && string.IsNullOrEmpty(ea.NewValue.Text) )
+                  {
+                    ea.NewValue.Text = typedText;
+                  }
             }
 
         }
